The shaman's immortality can outlive its countdown. If the button is deactivated while immortality runs, the countdown stops but effects stay blocked without limit, and Hide does nothing because the button is already inactive. Restarting during immortality leaves both balls as Spirit, so the next click is ignored. Immortality should never last past its 10-second budget, and the budget should be charged for the game time it has really lasted, even while the button is inactive. Hide and Restart must always end a running immortality, and a click after the budget has run out should grey the button out.

The hero keeps two things that must agree: the isImmortal flag, together with the Spirit balls that go with it, and the budget in time. Today the only thing that spends the budget is the Immortalling coroutine, which subtracts Time.deltaTime on each pass and, once time is no longer positive, calls SetImmortal(false) and greys the button. That coroutine runs on the button, and Unity stops a coroutine for good when its GameObject is deactivated, whether directly or through a parent. Nothing in the flag or the balls notices when that happens.

So the cause is that the length of the immortality depends on whether a UI object stays active. Suppose the budget is 10, the click comes at game time 100 and the button goes inactive at 103. The field time freezes at about 7 and isImmortal stays true. At 120, NeedEffect for panel number 5 still evaluates !(true && 5 > 3), which is false, so the effect is blocked. It would give the same answer an hour later.

Hide does not rescue this. HideBtn returns as soon as the button is not active in the hierarchy, and the line that ends the immortality sits after that return. The comment there says that the stopped countdown ends the immortality at this point, yet the case where the countdown is already dead is exactly the one that skips it.

Restart has the opposite mismatch. It stops the coroutines, refills time and clears the flag, but never touches the balls. A restart at 104 after a click at 100 leaves isImmortal false with both balls still Spirit. Since a click is ignored while both balls report being immortal, the player gets a full budget and a button that does not respond. The character handler may reset its balls on its own, which is worth checking, but the hero changed them and should not rely on that.

For the budget I want to measure instead of accumulate. I record Time.time when the flag is switched and derive the remaining time from the stored budget minus what has elapsed since. Time.time follows the same scaled clock as Time.deltaTime, so a game frozen by a zero time scale still costs nothing. In the example above, the remaining time at 120 is 10 - (120 - 100), which is -10, and the overrun is plain to whoever asks.

The obvious alternative is to move the coroutine to an object that stays active, such as the character. That would still tie the rule to some object's active state, and it would make the hero depend on what the character handler offers as a coroutine host. Another option is to have the button report its own deactivation, but that spreads the hero's budget into a second class. A clock reading needs neither, and the coroutine stays where it is, in charge of the timer image and the normal ending.

The settling belongs in SetImmortal, because every switch except Restart's direct clearing of the flag goes through it. It has to store the remaining time before the flag changes, since the remaining time is computed differently while the flag is set. Switching on stores an unchanged budget and starts the clock; switching off stores what is left. A pause after 3.5 seconds of a full budget therefore stores 6.5 and shows a fill of 0.65, and the next start continues from there.

With a dead coroutine, somebody has to act on the overrun. NeedEffect is the natural place, because that is where immortality shows its consequence: if the flag is set and nothing remains, it ends the immortality first and then answers. For panel 5 at 120 the answer becomes true. I do not grey the button from there, because it may well be inactive; its image can stay stale until the next click, and when the coroutine is alive it greys the button itself at the end of the frame. Between the overrun and the next query or click the balls can remain Spirit, which I accept since no effect is refused through NeedEffect in that gap.

That makes a second ending possible within one frame, so the coroutine has to cope with NeedEffect having been there first. Its loop also checks the flag, and it calls SetImmortal(false) only if the flag is still set, so the balls are not asked to change type twice. It still draws the slightly negative final fill that ViewTimer clamps, and then greys the button as before. The click path gets the matching case: if ending the immortality leaves nothing in the budget, the button is greyed instead of looking resumable.

Hide and Restart can share one small helper that ends a running immortality, keeping the existing check that the character still exists. In HideBtn it moves ahead of the inactive return. In Restart it has to run before time is refilled, because ending the immortality writes the leftover into that field. The flag must also stop being static: otherwise a new hero could inherit true from a previous one, and Restart during construction would then try to change balls that may not be ready. As an instance field it starts false, so construction leaves the balls alone.

One small difference follows for the budget. Today the coroutine subtracts a frame's delta as soon as it starts, before any immortal time has passed, so every click that starts it costs a little extra. Measured on the clock, the first pass shows the full remaining budget and quick toggling no longer eats into it. The public members keep their signatures, so the handler's calls to Hide and Restart and the button's call to OnClick need no change.

Tests should pin down the deactivated button first: start, deactivate, advance past 10 seconds, and expect NeedEffect to return true for panel 5 and for a null panel. Next, Hide on an inactive button should end the immortality, and a click after Restart during immortality should start a new one once the balls have changed back. A click after an overrun should grey the button, and a pause at 6.5 should still resume from 6.5.

@@ -1,6 +1,8 @@
 /*
  * Hero granting timed immortality. A 10-second budget is spent only while the ShamanButton is
- * toggled on, with a coroutine on the button counting down and updating the timer image. While
+ * toggled on. It is measured on the game clock; a coroutine on the button updates the timer image
+ * and ends the immortality when the budget is spent. Deactivating the button kills that coroutine,
+ * so a click, Hide, Restart and NeedEffect can each end the immortality without it. While
  * immortal, both balls become Spirit balls, and NeedEffect blocks effects on panels numbered above
  * 3, or every effect when no panel is given. The latest instance and the button are static, so the
  * button's click and Hide reach it without a reference.
@@ -16,8 +18,19 @@
   public static ShamanButton btn;
   private WaitForEndOfFrame waitForEndOfFrame;
   private PlayerCharacterHandler player;
-  private static bool isImmortal;
+  private bool isImmortal;
+  // Budget left when the immortality was last switched on or off; TimeLeft is the live value.
   private float time;
+  // Game time of that switch.
+  private float switchTime;
+
+  private float TimeLeft
+  {
+    get
+    {
+      return isImmortal ? time - (Time.time - switchTime) : time;
+    }
+  }
 
   public ShamansHero(PlayerCharacterHandler playerCharacterHandler)
   {
@@ -41,6 +54,12 @@
   {
     bool needEffect = false;
 
+    // Without an active button no countdown ends the immortality, so an overrun one ends here.
+    if (isImmortal && TimeLeft <= 0)
+    {
+      EndImmortal();
+    }
+
     if( panel == null )
       needEffect = !isImmortal;
     else
@@ -55,18 +74,24 @@
     {
       return;
     }
+    // An inactive button has already lost its countdown, so this comes before the check below.
+    EndImmortal();
     if (!btn.gameObject.activeInHierarchy)
     {
       return;
     }
     btn.StopAllCoroutines();
-    // The countdown is stopped, so it ends the immortality here (a character of a scene since
-    // left is gone with its balls).
+    btn.gameObject.SetActive(false);
+  }
+
+  // Ends a running immortality and turns the balls back to Usual (a character of a scene since
+  // left is gone with its balls).
+  private void EndImmortal()
+  {
     if (isImmortal && player != null)
     {
       SetImmortal(false);
     }
-    btn.gameObject.SetActive(false);
   }
 
   public void Restart()
@@ -74,6 +99,9 @@
     // btn must already be set by ShamanButton.Awake; the budget returns to the full 10 seconds.
     btn.gameObject.SetActive(true);
     btn.StopAllCoroutines();
+    // A click is ignored while both balls are immortal, so they must not stay Spirit. This stores
+    // the leftover time, so the budget is refilled after it. In the constructor it does nothing.
+    EndImmortal();
     btn.StartLevel();
     time = MaxTime;
     isImmortal = false;
@@ -81,15 +109,19 @@
 
   IEnumerator Immortalling()
   {
-    while (time > 0)
+    while (isImmortal && TimeLeft > 0)
     {
-      // Time can end slightly below zero; ViewTimer clamps the negative fill.
-      time -= Time.deltaTime;
-      btn.ViewTimer(time / MaxTime);
+      btn.ViewTimer(TimeLeft / MaxTime);
       yield return waitForEndOfFrame;
     }
 
-    SetImmortal(false);
+    // NeedEffect may have ended it already in this frame.
+    if (isImmortal)
+    {
+      SetImmortal(false);
+    }
+    // Time can end slightly below zero; ViewTimer clamps the negative fill.
+    btn.ViewTimer(time / MaxTime);
     btn.ViewAll(false);
   }
 
@@ -105,6 +137,11 @@
       }
       SetImmortal(false);
       btn.ViewTimer(time / MaxTime);
+      // The budget can run out unnoticed while the button is inactive.
+      if (time <= 0)
+      {
+        btn.ViewAll(false);
+      }
     }
     else 
     {
@@ -130,6 +167,9 @@
 
   private void SetImmortal(bool value)
   {    
+    // TimeLeft depends on isImmortal, so the budget is settled before the flag changes.
+    time = TimeLeft;
+    switchTime = Time.time;
     isImmortal = value;
     if (value)
     {
